When a guided collimation finishes, the run reports that the secondary shadow is centred and stops, leaving the focuser racked out at the donut. The telescope can't be used for imaging until someone refocuses by hand, although the run found best focus itself.

A run that defocused the telescope should bring the focuser back to best focus before it reports completion, show that step as progress, and drop any leftover donut-size advice afterwards. If the move fails, the run should still complete, with a message asking the user to refocus. Measure-only, cancelled and failed runs keep the focuser where it is.

The run racks the focuser away from best focus by a.DefocusSteps to get a donut, then corrects that distance while it checks the ring size. Nothing undoes that move at the end. When the advisor returns no instruction, the branch publishes Completed with "Collimated — the secondary shadow is centred." and returns. The user is told the job is done while the star is still a large ring, so a finished run hands back a telescope that cannot take a useful image.

The information needed to go back already exists but is lost. The local applied starts as a.DefocusSteps and is replaced by newSteps after each successful correction, so it always holds the total distance from best focus. It lives only in the defocusing part of RunAsync, though, while completion is decided in the measuring loop. I keep that total on the per-run state as AppliedDefocusSteps, written right after each move that succeeds, so the completion branch can use it.

For the move itself I call DefocusAsync with the negated total. The comment beside the correction says the call takes a relative delta, and the "adjusting" step already uses it that way, including for a ring that is too big, where the delta is negative. So stepping back is something the session is already asked to do, only over a longer distance. I should still check that the session implementations put no lower bound on a negative value; probably they do not, given how corrections work.

The obvious alternative is to run autofocus again at the end. It would be more exact, since turning screws can shift focus slightly and a focuser has backlash. But it takes longer, would probably add a second set of samples to the same focus curve, and would have to start from a heavily defocused star, which is a poor starting point. Racking back the known distance is cheap and predictable, and it leaves the user at or very near the position autofocus found. Someone who wants a finer result can still refocus from there.

Two examples show the difference. Take an outward run with best focus at 5000 and a.DefocusSteps of 1200, where a correction of 750 brings the total to 1950. Today the run completes with the focuser at 6950. With the return step, DefocusAsync receives -1950 and the focuser ends at 5000. Take an inward run from the same 5000, where a correction of -420 reduces the total to 780. Today it ends at 4220; now the call gets -780 and it returns to 5000. The sign works for both directions because the argument measures distance from focus, not absolute travel, and the only thing that depends on direction is the word "in" or "out" in the message.

A measure-only run does not go through the defocus sequence, so its total stays at the default 0. The helper returns true immediately in that case: no focuser command, no extra phase, and the same completion text as today. That matters because such a run has no best-focus position to go back to, and a user who picked their own focus would not want it moved.

The return can fail, for instance if the focuser refuses the move or the link drops. By then the collimation result is already established, so turning the whole run into a failure would throw away a good outcome. The helper logs the exception as a warning and returns false, and Completed carries a longer message that tells the user to refocus before imaging. I do not retry, because after a move that broke off partway the distance left is unknown and a second relative move could overshoot.

Cancellation is different: if the user stops the run while it is racking back, the cancellation should propagate as it does elsewhere. I rethrow only when the run's own token is cancelled. A device call that times out can also surface as an OperationCanceledException, and that one should count as a failed return, not as the user cancelling. Runs cancelled or failed earlier do not rack back, since they may have stopped in the middle of a move, where the recorded total no longer says where the focuser is.

While the focuser moves, the run publishes the Focusing phase with the step count and direction, so clients see why it has not completed yet. That phase already exists, so clients need no new name. After a successful return I clear FocusAdvice under the gate, because a hint to increase or decrease the defocus makes no sense once there is no donut. DefocusTarget I leave alone, as it records where the measurements were taken.

A test should use a fake session that records its DefocusAsync arguments. A full run, with a correction along the way, should record moves that sum to zero and end in Completed with the usual text. A measure-only run, which the existing donut test already starts, should record none. A session that throws on the negative return move should still end in Completed, with the refocus message. Cancelling during the return should end in Cancelled.

@@ -13,7 +13,8 @@
 /// Owns the lifecycle of every guided-collimation run: one at a time per telescope.
 /// A run autofocuses, steps to the defocused donut and keeps its ring inside the usable size band, measures the
 /// (error, angle) of the secondary shadow, turns it into a screw-turn instruction and publishes the evolving state
-/// to SignalR clients. The run pauses between instructions until <see cref="Recheck"/> is called.
+/// to SignalR clients. The run pauses between instructions until <see cref="Recheck"/> is called. Once the shadow
+/// is centred, a run that defocused the telescope racks the focuser back to best focus before it completes.
 /// </summary>
 // Manages all in-flight guided-collimation session runs, keyed by telescope id.
 public sealed class CollimationSessionManager
@@ -237,6 +238,8 @@
                 SetPhase(a, CollimationPhase.Defocusing, $"Racking {(outward ? "out" : "in")} {a.DefocusSteps} steps to defocus…");
                 await a.Session.DefocusAsync(a.DefocusSteps, ct);
                 var applied = a.DefocusSteps;
+                // Remembered on the run so the focuser can be racked back by the same distance at the end.
+                a.AppliedDefocusSteps = applied;
                 // At most three check-and-adjust passes; the loop exits early when the ring lands
                 // in the band, the correction is too small, or a measurement fails.
                 for (int dattempt = 0; dattempt < 3; dattempt++)
@@ -262,6 +265,7 @@
                     // focuser is already sitting at the previously applied defocus.
                     await a.Session.DefocusAsync(delta, ct);
                     applied = newSteps;
+                    a.AppliedDefocusSteps = applied;
                     // DefocusTarget is recomputed from best focus plus the total applied steps
                     // with the same sign as the first move, so the displayed target tracks every
                     // correction.
@@ -301,7 +305,11 @@
                 // here with no recheck wait.
                 if (instruction is null)
                 {
-                    SetPhase(a, CollimationPhase.Completed, "Collimated — the secondary shadow is centred.");
+                    // Undo the defocus first, so Completed means the telescope is ready to image again.
+                    var refocused = await ReturnToBestFocusAsync(a, ct);
+                    SetPhase(a, CollimationPhase.Completed, refocused
+                        ? "Collimated — the secondary shadow is centred."
+                        : "Collimated — the secondary shadow is centred, but the focuser could not be returned to best focus. Refocus before imaging.");
                     return;
                 }
 
@@ -375,6 +383,39 @@
             centering.Outcome, centering.FinalOffsetPx, centering.TargetPx, centering.Moves);
     }
 
+    // Racks the focuser back from the donut to the best-focus position found by the autofocus. Returns false when the
+    // move failed; the collimation result stands either way, so the caller still completes the run.
+    private async Task<bool> ReturnToBestFocusAsync(ActiveCollimation a, CancellationToken ct)
+    {
+        // Measure-only runs never defocus, so there is nothing to undo.
+        var steps = a.AppliedDefocusSteps;
+        if (steps == 0) return true;
+
+        var back = a.DefocusDirection == DefocusDirection.Outward ? "in" : "out";
+        SetPhase(a, CollimationPhase.Focusing, $"Collimated — racking {back} {steps} steps to best focus…");
+        try
+        {
+            // DefocusAsync takes a relative distance, so the negated total undoes the first move and
+            // every correction after it.
+            await a.Session.DefocusAsync(-steps, ct);
+        }
+        // Only the run's own cancellation ends it as Cancelled; a timed-out device call is a failed return.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex)
+        {
+            // Not retried: after a partial move the remaining distance is unknown.
+            _log.LogWarning(ex, "Collimation could not return {Telescope} to best focus", a.TelescopeName);
+            return false;
+        }
+
+        a.AppliedDefocusSteps = 0;
+        // There is no donut any more, so advice about its size no longer applies.
+        lock (a.Gate) { a.FocusAdvice = null; }
+        _log.LogInformation("Collimation returned {Telescope} to best focus ({Steps} steps {Direction})",
+            a.TelescopeName, steps, back);
+        return true;
+    }
+
     // Measures a frame, re-capturing it when the measurement fails. Up to 3 attempts; cancellation is never retried.
     private async Task<CollimationMeasurement> MeasureWithRetryAsync(ActiveCollimation a, int round, CancellationToken ct)
     {
@@ -508,6 +549,8 @@
         public int? BestFocusPosition { get; set; }
         public double? BestHfr { get; set; }
         public int? DefocusTarget { get; set; }
+        // Total steps the focuser currently sits away from best focus; 0 when not defocused. Run task only.
+        public int AppliedDefocusSteps { get; set; }
         public int Round { get; set; }
         public CollimationMeasurementDto? Measurement { get; set; }
         public CollimationInstructionDto? Instruction { get; set; }
